Sprite sequences started with PlayAnims cannot be controlled once they begin. Every call starts another independent run. If a sequence is still going when a new one is requested, the two interleave and the earlier one can end up deciding the final frame. A sequence also cannot be cancelled, and it cannot repeat, so blinking or idle cycles have to be rebuilt by hand. A new PlayAnims call should replace whatever sequence is running. A caller should be able to stop a sequence with StopAnims and keep the current frame. A sequence should optionally loop until it is stopped or replaced.

Both PlayAnims overloads hand a fresh iterator straight to StartCoroutine and keep no handle to it. The comment on the name overload states the consequence: each call starts an independent coroutine, and earlier sequences keep running alongside it. Nothing in the class can reach a running sequence afterwards. It cannot be stopped, it cannot be replaced, and the class cannot tell whether one exists. Both coroutines drive the sprite through SetAnim. Because of that, two live sequences take turns writing the frame, and the one whose last step comes later wins, whichever was requested last.

Here is an example. PlayAnims("x", {0,1,2}, {1,1,1}) is called, and PlayAnims("x", {5,6}, {1,1}) follows half a second later. Today the frames go 0 at t=0, 5 at 0.5, 1 at 1.0, 6 at 1.5 and 2 at 2.0. The sprite settles on 2, which belongs to the sequence the caller abandoned. I want the second call to cancel the first. Then the frames are 0, then 5 at 0.5, then 6 at 1.5, and the sprite stays on 6.

I keep the running sequence in one private field, an IEnumerator. I start the coroutine from that stored iterator and later pass the same object to StopCoroutine. Unity accepts the IEnumerator form of both calls, so nothing beyond UnityEngine is needed. I also considered a generation counter, where each coroutine captures a number and quits when it changes. That leaves the old coroutine sleeping inside its WaitForSeconds until the wait runs out, and it still needs the extra bookkeeping. Stopping the iterator directly is simpler and ends the old sequence at once. Keeping a list of running sequences would go against the goal, which is one sequence per sprite.

StopAnims becomes public, because callers need to end a looping sequence. It does nothing when no sequence is stored. It does not reset _currAnimName, _currAnimNameId or _currAnimId. The frame that was last set stays on screen and stays remembered, so a following SetAnim with the same pair is still skipped, as it is today. Every PlayAnims call now starts with StopAnims, and that gives the replacement behaviour.

Looping is a new overload of each PlayAnims that takes a trailing bool. The existing three-argument overloads keep their signatures and forward with false. Anything compiled against them, or calling them, still works. I use separate overloads instead of an optional parameter so the existing methods stay exactly as they are declared. Inside the coroutine, a do/while around the step loop repeats only while the flag is set.

Today the step count comes from the times array, and the loop breaks as soon as an index has no id. That works out to the smaller of the two lengths. I compute that minimum up front with Mathf.Min and loop to it directly. A non-looping run then gives exactly the same steps and waits as before. Three ids with five times still play three steps, and the wait after the third step still runs, so the coroutine ends after the same total time. I correct the comment that describes this.

The computed count also exposes an edge case that looping makes dangerous. If either array is empty, the step loop never yields. Under a do/while(true), that would freeze the main thread. So when the count is zero, the coroutine ends immediately, looping or not. For a non-looping call this matches today's result, because nothing was played and nothing was waited for. Zero-length waits are harmless, since WaitForSeconds still yields at least one frame.

I clear the stored field when a coroutine finishes. The only coroutine that can reach its end is the current one, because any earlier one was stopped before the new one was stored. The empty case is the awkward one. There StartCoroutine runs the iterator's first step synchronously, so I assign the field before calling StartCoroutine. The coroutine's own clearing then happens after the assignment and is not overwritten. If the GameObject is deactivated, Unity ends the coroutine and the field stays set. A later StopCoroutine on that dead iterator does nothing, so this causes no harm.

There is a looping example with a short sequence too. PlayAnims("blink", {3,4}, {0.2f,0.2f}, true) shows 3 at 0, 4 at 0.2 and 3 again at 0.4, and keeps going until StopAnims or another PlayAnims. With a single id, the repeated SetAnim is skipped because the pair has not changed. The frame is already correct, so that is fine. I leave direct SetAnim calls alone. SetAnim is used all over the program for static frames, and the coroutines themselves step through it. Making it cancel sequences would need a separate internal path and would change what those callers get today.

The two coroutines stay split by key type. They keep routing through the matching SetAnim overload, so the name-keyed and id-keyed skip logic behaves as it does now. Both get the same min-count, empty guard, loop and clearing, and both public pairs get the same forwarding and replacement. The header comment at the top of the file also gets a sentence saying that a new call replaces the running sequence, which can loop until StopAnims ends it.

A test should cover these cases. Starting a second sequence while the first is mid-wait must leave the second sequence's last frame on screen. StopAnims during a wait must stop further frame changes and keep the current frame. A looping two-step sequence must return to its first id after the last wait. A looping call with an empty id or time array must return without hanging. A non-looping call with three ids and five times must still play exactly three steps.

@@ -2,7 +2,8 @@
  * Extends PackedSprite with helpers that show a chosen animation entry without letting it run:
  * SetAnim plays the pair and pauses it at once. It remembers the last pair it set and skips
  * repeated requests. PlayAnims steps through a list of ids on a coroutine, holding each for a
- * caller-given time. It also wraps color alpha and texture-plus-size changes.
+ * caller-given time; a new call replaces the running sequence, which can also loop until
+ * StopAnims ends it. It also wraps color alpha and texture-plus-size changes.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,12 @@
 	private string _currAnimName = "-NONAME-";
 	private int _currAnimNameId = -1;
 	private int _currAnimId = -1;
+
+	/// <summary>
+	/// The sequence started by the last PlayAnims call; null when none is running. Only one
+	/// sequence runs at a time.
+	/// </summary>
+	private IEnumerator _animSeq = null;
 
 	public void SetAnim(int inAnimNameId, int inAnimId)
 	{
@@ -54,38 +61,82 @@
 	// +---------------------------------------------+
 	public void PlayAnims(string inAnimName, int[] inAnimIds, float[] inAnimTimes)
 	{
-		// Each call starts an independent coroutine; earlier sequences keep running alongside it.
-		StartCoroutine(_playAnims(inAnimName, inAnimIds, inAnimTimes));
+		PlayAnims(inAnimName, inAnimIds, inAnimTimes, false);
 	}
 
-	IEnumerator _playAnims(string inAnimName, int[] inAnimIds, float[] inAnimTimes)
+	// With inLoop the steps start again from the first id after the last wait, until StopAnims
+	// or another PlayAnims call ends them.
+	public void PlayAnims(string inAnimName, int[] inAnimIds, float[] inAnimTimes, bool inLoop)
 	{
-		// Step count follows the times array and stops early when the ids run out. Example: 3 ids
-		// with 5 times plays 3 steps, and the wait after the last step still runs.
-		for(int i=0; i<inAnimTimes.Length; ++i)
+		// A new sequence replaces the running one, so two sequences never fight over the frame.
+		StopAnims();
+		// Stored before starting: an empty sequence finishes inside StartCoroutine and clears it.
+		_animSeq = _playAnims(inAnimName, inAnimIds, inAnimTimes, inLoop);
+		StartCoroutine(_animSeq);
+	}
+
+	public void StopAnims()
+	{
+		// Only the stepping stops; the frame shown last stays as it is.
+		if(_animSeq == null) return;
+		StopCoroutine(_animSeq);
+		_animSeq = null;
+	}
+
+	IEnumerator _playAnims(string inAnimName, int[] inAnimIds, float[] inAnimTimes, bool inLoop)
+	{
+		// Step count is the shorter of the two arrays. Example: 3 ids with 5 times plays 3 steps,
+		// and the wait after the last step still runs.
+		int steps = Mathf.Min(inAnimIds.Length, inAnimTimes.Length);
+		// Without a single step a loop would never yield, so the sequence ends here.
+		if(steps == 0)
 		{
-			if(i+1 > inAnimIds.Length) yield break;
-			SetAnim(inAnimName, inAnimIds[i]);
-			yield return new WaitForSeconds(inAnimTimes[i]);
+			_animSeq = null;
+			yield break;
 		}
+		do
+		{
+			for(int i=0; i<steps; ++i)
+			{
+				SetAnim(inAnimName, inAnimIds[i]);
+				yield return new WaitForSeconds(inAnimTimes[i]);
+			}
+		} while(inLoop);
+		_animSeq = null;
 	}
 
 	public void PlayAnims(int inAnimNameId, int[] inAnimIds, float[] inAnimTimes)
 	{
-		StartCoroutine(_playAnims(inAnimNameId, inAnimIds, inAnimTimes));
+		PlayAnims(inAnimNameId, inAnimIds, inAnimTimes, false);
+	}
+
+	public void PlayAnims(int inAnimNameId, int[] inAnimIds, float[] inAnimTimes, bool inLoop)
+	{
+		StopAnims();
+		_animSeq = _playAnims(inAnimNameId, inAnimIds, inAnimTimes, inLoop);
+		StartCoroutine(_animSeq);
 	}
 
 	/// <summary>
 	/// Same stepping as the name version, but through the id-keyed SetAnim.
 	/// </summary>
-	IEnumerator _playAnims(int inAnimNameId, int[] inAnimIds, float[] inAnimTimes)
+	IEnumerator _playAnims(int inAnimNameId, int[] inAnimIds, float[] inAnimTimes, bool inLoop)
 	{
-		for(int i=0; i<inAnimTimes.Length; ++i)
+		int steps = Mathf.Min(inAnimIds.Length, inAnimTimes.Length);
+		if(steps == 0)
 		{
-			if(i+1 > inAnimIds.Length) yield break;
-			SetAnim(inAnimNameId, inAnimIds[i]);
-			yield return new WaitForSeconds(inAnimTimes[i]);
+			_animSeq = null;
+			yield break;
 		}
+		do
+		{
+			for(int i=0; i<steps; ++i)
+			{
+				SetAnim(inAnimNameId, inAnimIds[i]);
+				yield return new WaitForSeconds(inAnimTimes[i]);
+			}
+		} while(inLoop);
+		_animSeq = null;
 	}
 
 	public void SetAlpha(float inAlpha)
